Whenever a message arrives or a history row is appended while the conversation window is not focused, the window always shakes. Some users find this disruptive, but the code that opens the window has no way to turn the shake off. Make it possible to disable the shake while keeping the fading highlight, with shaking still on by default.

ScrollListViewOtomatis runs on the dispatcher after every append. It scrolls to the bottom, then checks WIN_AKTIF. When the window is active it calls KirimStatusDiRead. When it is inactive it calls NudgeWindow(window_chat_company) and then start_timer_animasi. The two attention signals are tied together in that one branch. The shake moves the window to 81 random offsets and back, and nothing a caller can set prevents it. Because PanggilAmbilDaftarChat calls ScrollListViewOtomatis once per loaded row, opening a conversation that loses focus before loading finishes shakes the window once per row. With 30 history rows that is 30 shakes.

I want a public bool on the window that the opening code can set, for example right after construction. It defaults to true so current behaviour stays. Only the NudgeWindow call in the inactive branch checks it. start_timer_animasi still runs, so an unfocused window still shows the half-opacity overlay that fades out. I keep it as a plain property instead of a constructor parameter. Constructor callers elsewhere already pass eight arguments and must keep compiling unchanged. I use an explicit backing field rather than an auto-property initializer to match the file's older style.

For an example, take AddPaketCHAT on an inactive window. Today the window jumps around and returns to its old Left/Top, and grid_flip becomes visible at 0.5 opacity. With the option left at true, the same thing happens. With it set to false, the window stays put and only grid_flip flashes. The active branch is not affected, so read packets are still sent exactly as before. The header comment states flatly that the window shakes, so it needs a note about the option. The WIN_AKTIF comment stays accurate. OnTimedEvent also nudges, but it is a System.Timers handler that is probably not wired up, so I leave it alone.

A test should pin down three cases. Inactive with the option true still calls NudgeWindow and starts the timer. Inactive with it false starts only the timer. The active path is unchanged either way.

@@ -6,7 +6,8 @@
  * locally; other code pushes incoming messages, files and status changes through AddPaketCHAT,
  * AddPaketFILE and UpdateStatusChat. Every append scrolls to the bottom: while the window is
  * active, unread messages from the contact are marked "R" and a read packet is sent for each,
- * otherwise the window shakes and a fading overlay flashes. Activation also marks stored rows as
+ * otherwise the window shakes (unless IzinkanGetar is set to false) and a fading overlay flashes.
+ * Activation also marks stored rows as
  * read and raises AdaUpdateIsRead.
  */
 using MahApps.Metro;
@@ -129,6 +130,17 @@
         /// </summary>
         bool WIN_AKTIF = true;
 
+        private bool _IzinkanGetar = true;
+        /// <summary>
+        /// When false, an append while the window is inactive only flashes the overlay and leaves
+        /// the window in place. Defaults to true, which keeps the shake.
+        /// </summary>
+        public bool IzinkanGetar
+        {
+            get { return _IzinkanGetar; }
+            set { _IzinkanGetar = value; }
+        }
+
         public Window_Chat_Company(string userid, string namaid, string statusprofil, string foto, string gender,string kodecomp, string kodegrup,bool IsStaff)
         {
             _UserIDTujuan = userid;
@@ -452,7 +464,10 @@
 
                 if (WIN_AKTIF == false)
                 {
-                    NudgeWindow(window_chat_company);
+                    if (IzinkanGetar)
+                    {
+                        NudgeWindow(window_chat_company);
+                    }
                     start_timer_animasi();
                 }
                 else
